In the change-password dialog both password boxes are permanently masked, so a user who mistypes has no way to check the input. Nothing in the dialog shows whether the two entries agree while they are being typed. Let the user choose to see what is in both boxes and hide it again, with the boxes masked by default as today. Also show, next to the boxes and as the user types, whether the repeated password matches the first. Showing the text must not let an input method compose characters into the boxes, and tabbing from the repeat box to OK must keep working.

Today txtPassword and txtConfirm each get PasswordChar set to '*' when the form is built, and neither has any way to lift the mask. Neither box has a TextChanged subscription among its settings. A user who hits a wrong key sees one more asterisk and nothing else, so the only remedies are to count asterisks or to clear the box and start again.

The dialog therefore needs two pieces of feedback for the same problem, which is typing blind. One is a way to look at the text, and the other is a running statement of whether the two entries agree. The second helps users who do not want to reveal the password because someone is standing nearby. The first helps when the entries differ and the user wants to know which one is wrong.

For revealing, I use one CheckBox, chkShowPassword, that drives both boxes. A separate toggle per box would allow one masked and one readable entry, which serves no purpose when the user is comparing them. Its CheckedChanged handler assigns '\0' to PasswordChar when it is checked, which is how a WinForms TextBox displays plain text, and the normal mask when it is not. I never set Checked, so the checkbox starts clear and the dialog opens with both boxes masked as before.

The mask character would now appear in three places: the two initial assignments and the handler that restores it. I put it in a constant, PasswordMask, with the same value '*', so that the restored mask cannot drift away from the initial one. UseSystemPasswordChar would be another route, but it would change how the masked boxes look.

Unmasking has a side effect that is easy to miss. WinForms keeps the input method editor off for a TextBox while it has a password character, and it allows the editor again once that character is gone. The labels in this dialog are Chinese, so many users probably have such an editor active. With it enabled, ticking the checkbox and typing could put composed characters into a password. Setting ImeMode to Disable on both boxes makes that restriction independent of the mask.

For the match state, I add a label, lblPasswordMatch, and let both boxes raise TextChanged into one handler. Both must be wired, because a user can go back and correct the first entry after filling in the second, and the message has to follow that change too. The handler compares the two Text values with ==, which in C# is an ordinal, case-sensitive comparison. That is the right strictness for passwords.

The label has three states. While txtConfirm is empty it stays blank, because the user has not repeated anything yet and a warning would be noise. Otherwise it is green with 两次输入的密码一致 when the texts are equal, and red with 两次输入的密码不一致 when they are not. A correct but unfinished repeat is reported as different until its last character. I considered staying quiet while the repeat is a prefix of the password, but then an entry that is one character short would never be flagged, and that is exactly the kind of slip worth showing.

As an example, take "Abc1" in txtPassword and "Abc2" in txtConfirm. Under the present lines the user sees "****" twice, with no sign of trouble. With the new lines the red message appears next to the checkbox, and ticking the checkbox shows "Abc1" and "Abc2". Changing the final 2 to 1 turns the message green, and clearing the checkbox brings back "****" in both boxes without altering their text. With "Abc1" and an empty repeat box, the label has no text at all.

I considered writing the match result into lblMessage, the existing prompt label. The form's other code probably sets that text for its own purposes, and a handler that runs on every keystroke would overwrite it. A separate label avoids that conflict. The new label is informational only and does not enable or disable btnOK, so whatever the OK handler accepts or rejects stays its own decision.

Layout and keyboard order need some care. txtConfirm starts at y 142 and is 21 high, so it ends at 163, while btnOK starts at 195. The checkbox at y 171 with a height of 16 fits between them, aligned with the boxes at x 203, and the label sits to its right at x 320. The checkbox gets TabIndex 9 rather than a value directly after the boxes. txtConfirm has 6 and btnOK has 7, so Tab from the repeat box still reaches btnOK, and someone who types, tabs and confirms by habit does not land on the checkbox.

The constructor takes an optional JObject and calls InitializeComponent, and neither its signature nor that call is affected. If the form's loading code fills a password box, TextChanged simply runs the comparison, and by then every control exists. The new handlers sit beside InitializeComponent because they only concern how these controls present themselves. The header comment says that handlers live in the other part, so it has to mention the exception. I also leave the Name value "txtC08" alone, since other code may look the control up by it.

A test should build the form and check that both boxes start with '*' and the label is blank. It should then toggle the checkbox both ways and check both PasswordChar values and the unchanged text, along with ImeMode. For the label, it should cover an equal pair, a pair differing only in case, a correction made in txtPassword after txtConfirm is filled, and clearing txtConfirm. A manual look at a higher font scale is also worthwhile, to confirm that the checkbox and the message do not overlap.

@@ -1,7 +1,9 @@
 /*
  * Declares the dialog's controls and builds them in InitializeComponent: a red prompt label, a
- * disabled job-number box, two masked password boxes and OK/Cancel buttons. It also wires the
- * Click, Load and FormClosing events to the handlers in the other part.
+ * disabled job-number box, two masked password boxes, a check box that shows their text, a label
+ * that tells whether they match, and OK/Cancel buttons. It also wires the Click, Load and
+ * FormClosing events to the handlers in the other part. The handlers for the check box and the
+ * match label are at the end of this part.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +23,11 @@
         private TextBox txtJobNumber;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkShowPassword;
+        private Label lblPasswordMatch;
+
+        // Mask character of both password boxes while their text is hidden.
+        private const char PasswordMask = '*';
 
         protected override void Dispose(bool disposing)
         {
@@ -42,6 +49,8 @@
             txtJobNumber = new TextBox();
             btnOK = new Button();
             btnCancel = new Button();
+            chkShowPassword = new CheckBox();
+            lblPasswordMatch = new Label();
             SuspendLayout();
 
             lblMessage.AutoSize = true;
@@ -76,21 +85,40 @@
 
             txtConfirm.Location = new Point(203, 142);
             txtConfirm.Name = "txtC08";
-            txtConfirm.PasswordChar = '*';
+            txtConfirm.ImeMode = ImeMode.Disable;
+            txtConfirm.PasswordChar = PasswordMask;
             txtConfirm.Size = new Size(348, 21);
             txtConfirm.TabIndex = 6;
+            txtConfirm.TextChanged += new System.EventHandler(passwordBoxes_TextChanged);
 
             txtPassword.Location = new Point(203, 114);
             txtPassword.Name = "txtPassword";
-            txtPassword.PasswordChar = '*';
+            txtPassword.ImeMode = ImeMode.Disable;
+            txtPassword.PasswordChar = PasswordMask;
             txtPassword.Size = new Size(348, 21);
             txtPassword.TabIndex = 5;
+            txtPassword.TextChanged += new System.EventHandler(passwordBoxes_TextChanged);
 
             txtJobNumber.Enabled = false;
             txtJobNumber.Location = new Point(203, 86);
             txtJobNumber.Name = "txtJobNumber";
             txtJobNumber.Size = new Size(348, 21);
             txtJobNumber.TabIndex = 4;
+
+            chkShowPassword.AutoSize = true;
+            chkShowPassword.Location = new Point(203, 171);
+            chkShowPassword.Name = "chkShowPassword";
+            chkShowPassword.Size = new Size(72, 16);
+            chkShowPassword.TabIndex = 9;
+            chkShowPassword.Text = "显示密码";
+            chkShowPassword.UseVisualStyleBackColor = true;
+            chkShowPassword.CheckedChanged += new System.EventHandler(chkShowPassword_CheckedChanged);
+
+            lblPasswordMatch.AutoSize = true;
+            lblPasswordMatch.Location = new Point(320, 173);
+            lblPasswordMatch.Name = "lblPasswordMatch";
+            lblPasswordMatch.Size = new Size(0, 12);
+            lblPasswordMatch.TabIndex = 10;
 
             btnOK.Location = new Point(414, 195);
             btnOK.Name = "btnOK";
@@ -111,6 +139,8 @@
             AutoScaleDimensions = new SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(616, 249);
+            Controls.Add(lblPasswordMatch);
+            Controls.Add(chkShowPassword);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
             Controls.Add(txtJobNumber);
@@ -131,5 +161,34 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        // Shows or hides the text of both password boxes together.
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            char mask = chkShowPassword.Checked ? '\0' : PasswordMask;
+            txtPassword.PasswordChar = mask;
+            txtConfirm.PasswordChar = mask;
+        }
+
+        // Tells whether both entries agree; stays blank until the password is repeated.
+        private void passwordBoxes_TextChanged(object sender, System.EventArgs e)
+        {
+            if (txtConfirm.Text.Length == 0)
+            {
+                lblPasswordMatch.Text = "";
+                return;
+            }
+
+            if (txtPassword.Text == txtConfirm.Text)
+            {
+                lblPasswordMatch.ForeColor = Color.Green;
+                lblPasswordMatch.Text = "两次输入的密码一致";
+            }
+            else
+            {
+                lblPasswordMatch.ForeColor = Color.Red;
+                lblPasswordMatch.Text = "两次输入的密码不一致";
+            }
+        }
     }
 }
